In the collection name dialog, a refusal can appear beside a name it is not about. After "Books" is refused as taken, submitting "Films" brings the "taken" message back while "Films" is still being saved. Typing "Books" again shows nothing, although that name was just refused. If the collection itself is gone, the message disappears at the first keystroke, though no other name would help. A refusal should show only where it is true: beside the name it was given for, never during a save, and beside any name when the collection no longer exists.

The dialog decides whether to show the caller's refusal with one flag. Write sets _edited to true, SubmitAsync sets it back to false just before it invokes OnSubmit, and RefusalKey returns null while it is true. So the flag records only that something was typed since the last submit. It does not record which name the refusal belongs to, and the wrong messages follow from that.

Take a caller that refuses "Books" with NameTaken. RefusalKey gives CollectionNameDialog_NameTaken, which is right. The user types "Films", the flag goes up and the key is null, also right. Then they submit "Films": the flag drops before the caller has answered, and the Refusal parameter still holds NameTaken unless the caller has cleared it. While "Films" is being saved, the dialog says that it is taken. Nothing in the parameter's summary asks the caller to clear it first, so I treat this as the dialog's own mistake.

The flag also errs the other way. If the user goes from "Books" to "Books 2" and back to "Books", the key stays null although the name on screen is exactly the one refused. A trailing space has the same effect, even though the name is trimmed before it is handed over, so "Books " and "Books" are the same name to the caller.

The cure is to remember the name instead of a flag. I keep the last submitted name, trimmed, in _submitted and compare it with the trimmed text whenever the key is asked for. With "Books" refused, "Books 2" gives null, and both "Books" and "Books " give CollectionNameDialog_NameTaken. The comparison is exact about case: whether "books" clashes with "Books" is the caller's rule, and I don't want to guess it here. I also don't block a second submit of a refused name, since a taken name may have become free.

The name alone does not cover the save itself, because _submitted already equals the text once a submit begins. Busy covers it: its summary says it is true while the caller saves, and any refusal standing at that moment comes from an earlier try. I considered recording the name only after OnSubmit returns, which would hide the old refusal without Busy. But then the fresh refusal could arrive in a render where the dialog still holds the previous name, and showing it would depend on one more render of the dialog. Recording first and leaning on Busy avoids that ordering problem. The visible consequence is that resubmitting the same refused name also clears its message until the caller answers again.

NotFound is different in kind. It says the collection is gone, which typing cannot mend, yet today the first keystroke hides it just like NameTaken. I let it stand beside any text once the caller is not busy. The local blank check still comes first, so trying an empty name says that a name is required, as it does now.

Two edges need care. A caller may hand in a refusal before anything has been submitted, and today that shows until the user types. To keep it, OnInitialized seeds _submitted from the same starting name, trimmed. The other edge is OnSubmit throwing. No answer has come for the new name then, so an older refusal still held in the parameter must not attach itself to it. I put the earlier name back and rethrow, so the exception reaches the same place as before.

The parameters keep their names and types, so WelcomeScreen, which opens this dialog in two places, needs no change. The summary on Refusal should now say when it is shown, because a caller may safely leave it set until the next answer. _edited goes away; it is private and exists only to feed RefusalKey, so the markup half probably does not read it, but that should be checked by building.

Tests should pin down the sequence rather than single states. Refuse "Books", type "Films", then return to "Books" without submitting and expect the taken message; then submit "Films" with Busy true and the old refusal still set, and expect no message. Also worth holding are NotFound surviving a keystroke, a refusal supplied at first render being shown, and a throwing OnSubmit that leaves "Films" without the refusal given to "Books".

@@ -13,7 +13,9 @@
 {
     private string _written = string.Empty;
     private bool _blank;
-    private bool _edited;
+
+    // The name the caller's refusal is about: the last one submitted, or the one started with.
+    private string _submitted = string.Empty;
 
     /// <summary>The name the collection has, when it is being renamed.</summary>
     [Parameter] public string? Value { get; set; }
@@ -24,7 +26,11 @@
     /// <summary>True while the caller saves the name.</summary>
     [Parameter] public bool Busy { get; set; }
 
-    /// <summary>What the caller refused about the last name submitted.</summary>
+    /// <summary>
+    /// What the caller refused about the last name submitted. It is shown beside that name only, and
+    /// not while <see cref="Busy"/>, so it may stay set until the next answer. A collection that was
+    /// not found is shown beside any name.
+    /// </summary>
     [Parameter] public CollectionRefusal? Refusal { get; set; }
 
     /// <summary>Raised with the name typed, once it is not blank.</summary>
@@ -38,10 +44,25 @@
     private bool Renaming => Value is not null;
 
     /// <summary>
-    /// The key of what is wrong: a blank name tried here first, else the caller's refusal of the name
-    /// as it was submitted; nothing once the name is typed again.
+    /// Whether the caller's refusal is true of the name as it now stands. During a save it is left
+    /// from an earlier try; after one it holds for the name submitted, however it is typed again.
     /// </summary>
-    private string? RefusalKey => _blank ? "CollectionNameDialog_NameRequired" : _edited ? null : Refusal switch
+    private bool RefusalApplies
+    {
+        get
+        {
+            if (Busy) return false;
+            // No other name helps when the collection itself is gone.
+            if (Refusal is CollectionRefusal.NotFound) return true;
+            return _written.Trim() == _submitted;
+        }
+    }
+
+    /// <summary>
+    /// The key of what is wrong: a blank name tried here first, else the caller's refusal while it
+    /// applies.
+    /// </summary>
+    private string? RefusalKey => _blank ? "CollectionNameDialog_NameRequired" : !RefusalApplies ? null : Refusal switch
     {
         CollectionRefusal.NameRequired => "CollectionNameDialog_NameRequired",
         CollectionRefusal.NameTooLong => "CollectionNameDialog_NameTooLong",
@@ -50,14 +71,20 @@
         _ => null,
     };
 
-    /// <summary>Seeded once, so a later render does not write over what is typed.</summary>
-    protected override void OnInitialized() => _written = Value ?? Suggestion ?? string.Empty;
+    /// <summary>
+    /// Seeded once, so a later render does not write over what is typed. A refusal that is there
+    /// before anything is submitted is about this name.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        _written = Value ?? Suggestion ?? string.Empty;
+        _submitted = _written.Trim();
+    }
 
     private void Write(string written)
     {
         _written = written;
         _blank = false;
-        _edited = true;
     }
 
     private async Task SubmitAsync()
@@ -69,8 +96,18 @@
             _blank = true;
             return;
         }
-        _edited = false;
-        await OnSubmit.InvokeAsync(_written.Trim());
+        var earlier = _submitted;
+        _submitted = _written.Trim();
+        try
+        {
+            await OnSubmit.InvokeAsync(_submitted);
+        }
+        catch
+        {
+            // No answer came for this name, so a refusal still set is about the earlier one.
+            _submitted = earlier;
+            throw;
+        }
     }
 
     private Task CancelAsync() => OnCancel.InvokeAsync();
